The message template card loses work without warning. If someone has rewritten the subject or text, or switched the default flag, and then presses Anuluj, hits Escape or closes the window, everything typed is gone. The text can be long, so one stray key is costly. When a card with unsaved edits is about to close, the user should be able to save them, drop them or go back to editing. A save made this way must look to the caller just like OK. Untouched or already saved cards should close silently, and Windows shutdown should not be held up.

Today the card moves data in two directions only. Load copies Temat, Tresc and Domyslny from xModel into the editors, and the OK handler copies them back, calls Save and commits when the session is a UnitOfWork. Nothing happens in between, and the comment in the OK handler says it outright: Anuluj only closes the form with Cancel and writes nothing into the template. The form never notices that its editors have drifted from what it loaded.

That matters more here than on a card of short fields, because Tresc is free text that someone may spend minutes composing. CancelButton is set to Przycisk_Anuluj, so Escape counts as Anuluj, and it is easily hit by reflex while typing. The close box in the title bar ends the same way. All of these pass through closing, so I put the question in a FormClosing handler. A check in a click handler on Anuluj alone would leave the close box uncovered.

To know whether there is anything to lose, I need a baseline. The obvious candidate is xModel itself, compared with the editors. I decide against it for two reasons. A new template may well hold null in Temat or Tresc, while an editor probably reports an empty string, so an untouched card could look changed. And once OK has copied the values into xModel and Save then fails, the model matches the editors although nothing is stored. Instead I remember what the editors themselves hold at the end of Load, in Temat_Zapisany, Tresc_Zapisana and Domyslny_Zapisany, and compare like with like.

The body of the OK handler moves into Zapisz, so that OK and a save chosen at closing follow the same path, including the commit. Zapisz takes a fresh baseline as its very last step. After a successful OK the editors equal the baseline, and closing asks nothing. If Save or CommitChanges throws, that step is never reached and the edits still count as unsaved. This is why I don't simply skip the question when DialogResult is OK: the button has probably set that result before the handler runs, so a failed save would slip through as if it had worked.

The question offers three answers. Yes calls Zapisz and sets DialogResult to OK, so whoever opened the card with ShowDialog gets the same result as after the button. No lets the card close and sets Cancel, which also corrects the result when the question follows a failed OK. Cancel sets e.Cancel and keeps the card open with the text in place. Dismissing the question with Escape should give that last answer as well, so a second reflex press doesn't cost the text either.

Take a template whose Tresc is "Dzień dobry", to which the user adds " Pani" before pressing Escape. At present the card closes with Cancel and the addition is lost. With the baseline, "Dzień dobry Pani" differs from "Dzień dobry", so the question appears; Yes stores the longer text and returns OK. If the user instead deletes the addition again before closing, the strings are equal and the card closes without a word. A flag raised on every change event would ask there for nothing, which is another reason I prefer comparing values.

Some closings deserve separate thought. When Windows is shutting down, a modal question would hold up the session, so the handler returns at once for CloseReason.WindowsShutDown and the edits are dropped as they are now. A new template opened from the list with the parameterless constructor and closed untouched has a baseline equal to its editors, so it stays silent. One thing I leave alone: after a failed OK, answering No doesn't roll back the values already copied into xModel. The present handler leaves them there too, and undoing them is a separate matter for the session.

The existing callers need no adjustment. The list opens the card either empty or with the focused template, and a test builds it around a single stored template; both constructors keep their signatures, and the OK path still writes the same three values and saves in the same order. The visible difference is limited to the extra question, plus the OK or Cancel result it sets.

A test should pin down the silent cases first, since a needless modal question would hang an unattended run: load and close untouched, and edit, press OK, then close. The next case worth having is a save that throws, after which the edits must still count as unsaved. The three answers themselves go through XtraMessageBox, so I would check those by hand: Yes stores and returns OK, No stores nothing and returns Cancel, and Cancel leaves the card open with its text intact.

@@ -1,7 +1,8 @@
 /*
  * Edits one message template. On Load its subject, text and default flag go into the editors. OK
  * copies them back, saves the template and, when the template's session is a unit of work, commits
- * it. The parameterless constructor works on a new template created in Global.Sesja.
+ * it. Closing the card in any other way with unsaved edits first asks whether to save them. The
+ * parameterless constructor works on a new template created in Global.Sesja.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The card of a message template: its subject, text and default flag; OK writes them and
-    /// saves the template (committing its unit of work). Without a template it edits a new one in
+    /// saves the template (committing its unit of work). When it closes with unsaved edits, it asks
+    /// whether to save them, drop them or go on editing. Without a template it edits a new one in
     /// the program's shared session.
     /// </summary>
     public class Szablon_Wiadomosci_Karta : XtraForm
@@ -23,6 +25,11 @@
         private CheckEdit Domyslny;
         private SimpleButton Przycisk_OK;
         private SimpleButton Przycisk_Anuluj;
+
+        // What the editors held after the last load or completed save.
+        private string Temat_Zapisany = "";
+        private string Tresc_Zapisana = "";
+        private bool Domyslny_Zapisany;
 
         public Szablon_Wiadomosci_Karta() : this(new Szablon_Wiadomosci(Global.Sesja)) { }
         public Szablon_Wiadomosci_Karta(Szablon_Wiadomosci Szablon)
@@ -38,17 +45,60 @@
             Temat.Text = xModel.Temat;
             Tresc.Text = xModel.Tresc;
             Domyslny.Checked = xModel.Domyslny;
+            Zapamietaj_Stan();
         }
 
         private void Przycisk_OK_Click(object sender, EventArgs e)
+        {
+            Zapisz();
+        }
+
+        private void Zapisz()
         {
             xModel.Temat = Temat.Text;
             xModel.Tresc = Tresc.Text;
             xModel.Domyslny = Domyslny.Checked;
             xModel.Save();
-            // In any other kind of session, Save is the last step this handler takes. Anuluj only
-            // closes the form with Cancel and writes nothing into the template.
+            // In any other kind of session, Save is the last write made here.
             if (xModel.Session is UnitOfWork uow) uow.CommitChanges();
+            // Reached only when nothing above threw; after a failed save the edits stay unsaved.
+            Zapamietaj_Stan();
+        }
+
+        private void Zapamietaj_Stan()
+        {
+            Temat_Zapisany = Temat.Text;
+            Tresc_Zapisana = Tresc.Text;
+            Domyslny_Zapisany = Domyslny.Checked;
+        }
+
+        private bool Sa_Zmiany()
+        {
+            return Temat.Text != Temat_Zapisany
+                || Tresc.Text != Tresc_Zapisana
+                || Domyslny.Checked != Domyslny_Zapisany;
+        }
+
+        private void Szablon_Wiadomosci_Karta_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up the end of the Windows session.
+            if (e.CloseReason == CloseReason.WindowsShutDown || !Sa_Zmiany()) return;
+
+            switch (XtraMessageBox.Show(this, "Szablon zawiera niezapisane zmiany. Czy chcesz je zapisać?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    Zapisz();
+                    this.DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.No:
+                    // Also after an OK whose save failed: the caller must not take it for saved.
+                    this.DialogResult = DialogResult.Cancel;
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void InitializeComponent()
@@ -76,6 +126,7 @@
             this.Controls.Add(this.layoutControl1);
             this.AcceptButton = this.Przycisk_OK;
             this.CancelButton = this.Przycisk_Anuluj;
+            this.FormClosing += new FormClosingEventHandler(this.Szablon_Wiadomosci_Karta_FormClosing);
             this.ClientSize = new System.Drawing.Size(520, 480);
             this.Name = "Szablon_Wiadomosci_Karta";
             this.Text = "Szablon wiadomości";
